Annotations set to near or far on a symbol point can land on the wrong side of the symbol. When the value direction runs along the horizontal but carries even a tiny vertical component, the anchor goes to the top or bottom edge instead of the left or right one, and the sign of that tiny component decides which. The anchor should sit on the edge that the direction mainly points along, including for slanted directions that lean more sideways than up or down. Exactly horizontal, exactly vertical and mostly vertical directions must keep the anchors they have today.

The anchor for an automatic attachment starts at the center of the point's bounding rectangle. If the point is not visible, or the requested position is auto, that center is returned as it is. Otherwise one coordinate is moved to an edge, and info.yDir, the direction in which the point's value runs, decides which edge that is. Near is meant to be the edge the direction comes from, and every other position is handled as the edge it points to.

The weak spot is how the axis is chosen. The first test is info.yDir.y == 0, and only when it holds does x move. In all other cases the code looks at the sign of info.yDir.y and moves y. An exact comparison with zero on a computed component is a poor way to ask whether a direction is horizontal: any residue, however small, sends the anchor to the vertical branches. The size of info.yDir.x is never considered there.

Take a rectangle with left 30, right 70, top 40 and bottom 60, so the center is at (50, 50), and ask for near with a yDir of (1, 6e-17). To anyone looking at the chart this points to the right, so the near edge is the left one. Today the equality test fails, info.yDir.y > 0 holds, and near picks bounding.top, which gives (50, 40). If the residue is -6e-17, the last branch runs and near picks bounding.bottom, giving (50, 60). Neither is the left edge, and the sign of a meaningless number picks between them.

Such residue is the usual outcome of deriving a vector from a sine or cosine. Whether the directions reaching this code are ever computed that way still has to be checked; plain horizontal and vertical vectors are probably the common case, and those work. The branch accepts any vector, though, and its answer for a nearly horizontal one is plainly wrong, so I want the choice to be sound here and not depend on how clean the input is.

The fix is to compare the two components by size. If the horizontal part is larger, the direction mainly runs sideways and x moves; otherwise y moves. I put that question into a small private helper, _isMainlyHorizontal, which takes the two components as doubles. Squaring them gives the comparison without caring about sign, so no absolute value call or extra import is needed.

The alternative that the present test suggests is to keep its shape and swap the equality for a tolerance. That would cure the rounding case, but it needs a threshold that nothing in this code justifies, and it leaves a visible oddity in place: a direction of (0.8, -0.6) leans more to the right than up, yet it would still anchor on the top edge. Comparing sizes needs no constant and covers both situations with one rule.

I also consider following the direction from the center until it leaves the rectangle, which would move both coordinates for slanted vectors. That goes further than the problem asks. It changes the anchor for mostly vertical slanted directions that are reasonable today, and on a rectangle with zero width a tiny horizontal residue would pin the anchor to the center. Keeping the rule that at most one coordinate moves means the anchor always ends at the center or in the middle of an edge.

With the axis settled by the helper, the three outer branches with nested near and far cases no longer fit the question, so I restate the selection as two steps: which axis, then which side of it. On the horizontal axis the anchor goes right when info.yDir.x > 0 differs from the position being near, and left otherwise. On the vertical axis it goes to the bottom when info.yDir.y > 0 differs from near, and to the top otherwise. Checked against the existing cases, a rightward direction still gives left for near and right for far, a leftward one the reverse, and the vertical pairs match in the same way.

Running the earlier input through the new rule, 1 is greater than the square of 6e-17, so the direction counts as horizontal, near selects bounding.left, and the anchor is (30, 50) for either sign of the residue. A plain upward direction of (0, -1) with a far position takes the vertical path and selects bounding.top, giving (50, 40), which is what it gives now. The slanted (0.8, -0.6) with far moves from (50, 40) to (70, 50); that is an intended difference, and the only kind besides the rounding case.

Two ties need a decision. When both components have the same size, the strict comparison leaves the direction on the vertical side, where it already is today. When y is exactly zero, the helper answers horizontal straight away, so even a direction with no length keeps going through the x branch: info.yDir.x > 0 is false there, near gives the right edge and far the left, as before. A negative zero, which reversing a vector can produce, also equals zero and causes no trouble.

Nothing changes for the code that builds this agent. The symbol point view creates it with itself as the only argument and places it first in its attachment manager, ahead of the rectangle agent; the constructor stays as it is and the helper is private. A few comments do need care: the file summary should say how the edge is chosen, and the Chinese remark above the visibility check speaks of a vertex of the boundary, although the anchor never goes to a corner.

A test should pin near and far for the four clean directions, then repeat the horizontal ones with a tiny vertical residue of each sign and expect identical edges, allowing no shift in the other coordinate. It should also hold one slanted direction on each side of the diagonal and the exact diagonal itself. A rectangle with different width and height and an off-origin center makes a mixed-up axis show immediately. Hidden points and the auto position should still return the center.

@@ -2,9 +2,9 @@
  * Gives the automatic point attachment for a symbol point in a Cartesian plot. The filter passes
  * only annotations whose placement is Auto or that have no position. _getPointAttachInfo rejects x
  * and y axis modes and takes the group's x/y directions. It reverses y for non-positive points and
- * reverses x when needed to keep one handedness. It then anchors at the bounding center, or moves
- * one coordinate to an edge for visible points with a non-auto position. Attached overlays are
- * appended to the point view's overlay list.
+ * reverses x when needed to keep one handedness. It then anchors at the bounding center, or, for
+ * visible points with a non-auto position, moves one coordinate to an edge on the axis that the y
+ * direction mainly follows. Attached overlays are appended to the point view's overlay list.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -29,6 +29,16 @@
                 return true;
 
             return position.placement == Placement.Auto;
+        }
+
+        /// <summary>
+        /// 方向是否以水平分量为主
+        /// </summary>
+        private bool _isMainlyHorizontal(double x, double y)
+        {
+            // Compares the components by size, so a tiny y part left by rounding does not turn a
+            // horizontal direction into a vertical one. Equal sizes count as vertical.
+            return y == 0 || x * x > y * y;
         }
 
         public override bool _filter(IQueryInterface obj)
@@ -100,65 +110,29 @@
             if (bounding == null)
                 return null;
 
-            // The anchor starts at the bounding rectangle's center; at most one of its coordinates
-            // is moved below.
+            // The anchor starts at the bounding rectangle's center. At most one of its coordinates
+            // is moved below, so it ends at the center or at the middle of one edge.
             info.point = bounding.center.clone();
 
-            //非自动位置并且非隐藏贴标时,将位置扩张到边界的某个顶点
+            //非自动位置并且非隐藏贴标时,将位置移动到y方向主分量所在轴的某条边上
             if (!pointView._isVisible() || position == AnnotationPosition.auto)
             {
                 return info;
             }
 
-            // When yDir has no y part, only x moves. Near takes left if yDir.x > 0 and right
-            // otherwise (including yDir.x == 0), and far takes the other edge. Any position other
-            // than near is treated as far.
-            if (info.yDir.y == 0)
+            // Only the coordinate on the axis that yDir mainly follows moves. Near is the edge
+            // yDir comes from and far is the edge it points to. Any position other than near is
+            // treated as far.
+            bool isNear = position == AnnotationPosition.near;
+            if (_isMainlyHorizontal(info.yDir.x, info.yDir.y))
             {
-                if (info.yDir.x > 0)
-                {
-                    if (position == AnnotationPosition.near)
-                    {
-                        info.point.x = bounding.left;
-                    }
-                    else
-                    {
-                        info.point.x = bounding.right;
-                    }
-                }
-                else
-                {
-                    if (position == AnnotationPosition.near)
-                    {
-                        info.point.x = bounding.right;
-                    }
-                    else
-                    {
-                        info.point.x = bounding.left;
-                    }
-                }
-            }
-            else if (info.yDir.y > 0)
-            {
-                if (position == AnnotationPosition.near)
-                {
-                    info.point.y = bounding.top;
-                }
-                else
-                {
-                    info.point.y = bounding.bottom;
-                }
+                bool toRight = (info.yDir.x > 0) != isNear;
+                info.point.x = toRight ? bounding.right : bounding.left;
             }
             else
             {
-                if (position == AnnotationPosition.near)
-                {
-                    info.point.y = bounding.bottom;
-                }
-                else
-                {
-                    info.point.y = bounding.top;
-                }
+                bool toBottom = (info.yDir.y > 0) != isNear;
+                info.point.y = toBottom ? bounding.bottom : bounding.top;
             }
 
             return info;
